The two methods that save the accounting debit for a stock transfer, SaveAccDetails and SaveIBTAccDetails, each fill in the whole detail record by themselves. Both describe the same thing: one debit for the grand total, with the related ledger as the particulars ledger. A change to how that line is filled has to be made twice, and missing one would leave the two postings inconsistent. The common content of the line should be defined once. What each method saves must stay exactly as it is, including the random key, which only the ordinary posting sets.

SaveAccDetails and SaveIBTAccDetails both create an AccTransactionDetails, fill it field by field, call Save and store the returned ID in PartyAccTransDetailID. The inter-branch method spells out the neutral values at length: AdjAmount 0, CheckStatus "--", CurrencyID 1, ExchangeRate 1, isDisplay and isDr true, and so on. Then it sets the two ledgers, takes Amount from lblGrandTotal and copies RelatedLedgerID into ParticularsLedgerID. SaveAccDetails finishes the same way, with the same amount expression and the same particulars rule.

The real differences are small. The ordinary method takes its branch and both ledgers from its parameters, while the inter-branch one fixes the branch at 1 and uses the ledgers it has looked up. The ordinary method also assigns RandomKey just before saving, and the inter-branch one never does. Everything else is one accounting line written out twice, so a new field or a different default has to be remembered in both places, and nothing in the code ties them together.

I want one private method that builds the line and returns it unsaved, taking the master ID, the branch, the ledger and the related ledger. The body of SaveAccDetails is already almost that method, since it is driven by exactly those four values. So I keep its field assignments where they are under the name BuildGrandTotalDebit, and SaveAccDetails becomes a short method that builds the line, sets RandomKey, saves and records the ID. SaveIBTAccDetails does its ledger lookup and then asks for the same line with branch 1.

The tempting shortcut is for SaveIBTAccDetails simply to call SaveAccDetails with branch 1 and the two looked-up ledgers. That would be shorter still, but it would put the form's RandomKey on a line that does not carry it today. I don't know what reads that value on saved details, so I treat the difference as intentional and keep it. That is also why the builder leaves RandomKey alone and its comment says so: anyone tidying up later should not fold the assignment in without deciding what it means for the branch 1 line.

Take an inter-branch save with master ID 40, destination ledger 7, source ledger 3 and a grand total label of "1250". The present lines give LedgerID 7, RelatedLedgerID 3, ParticularsLedgerID 3, BranchID 1 and an Amount of 1250, with isDr true and RandomKey unassigned. The new call passes 40, 1, 7 and 3 to the builder, which should yield the same values. An ordinary call with master ID 40, branch 2 and ledgers 7 and 3 differs only in carrying BranchID 2 and the form's RandomKey, both before and after. The argument order is the thing to get right: the destination ledger is the ledger and the source is the related one, and swapping them would still compile.

One ordering detail moves. Today the inter-branch method creates its details object before it calls GetBranchLedgerForIBTO; afterwards the object is created once both ledger IDs are known. If the lookup fails and the method throws, nothing has been saved in either arrangement. The constructor probably does nothing beyond setting up defaults, so I see no visible effect, though a quick look at AccTransactionDetails would settle it.

Callers need no change. SaveAccDetails keeps its signature, so the call that passes an account master ID, a converted branch ID and the credit and debit ledgers still binds, and SaveIBTAccDetails still takes only the master ID. Both still return what Save returns and still store it in PartyAccTransDetailID. The builder adds no try block, so an exception from Save still leaves SaveAccDetails unhandled, as its comment promises.

A test should compare the record each method hands to Save, field by field, for fixed ledgers and a fixed total. It should pin that the inter-branch line has branch 1, the destination ledger on LedgerID, the source on both RelatedLedgerID and ParticularsLedgerID, and no RandomKey from the form, while the ordinary line does have it. Before relying on the shared body I also want to check the neutral fields in the two methods against each other one by one, because any value that differed would silently change the inter-branch posting.

@@ -315,14 +315,13 @@
         #region AccTransDetails
 
         /// <summary>
-        /// Saves one debit line for the whole grand total between the caller's ledger and related
-        /// ledger, and uses the related ledger as the particulars ledger. There is no try block
-        /// here, so save exceptions reach the caller.
-        /// </summary>
-        private long SaveAccDetails(long MasterID, int BranchID, long LedgerID, long RelLedgerID)
-        {
-
-            long functionReturnValue = 0;
+        /// Builds, without saving, the debit line for the whole grand total between the caller's
+        /// ledger and related ledger, and uses the related ledger as the particulars ledger.
+        /// RandomKey is left for the caller, because only SaveAccDetails sets it.
+        /// </summary>
+        private AccTransactionDetails BuildGrandTotalDebit(long MasterID, int BranchID, long LedgerID, long RelLedgerID)
+        {
+
             AccTransactionDetails D = new AccTransactionDetails();
             D.AccTransactionMasterID = MasterID;
             D.AdjAmount = 0;
@@ -342,6 +341,18 @@
             D.LedgerID = LedgerID;
             D.Amount = Val(lblGrandTotal.Text);
             D.ParticularsLedgerID = D.RelatedLedgerID;
+            return D;
+        }
+
+        /// <summary>
+        /// Saves the grand total debit line under the form's RandomKey. There is no try block here,
+        /// so save exceptions reach the caller.
+        /// </summary>
+        private long SaveAccDetails(long MasterID, int BranchID, long LedgerID, long RelLedgerID)
+        {
+
+            long functionReturnValue = 0;
+            AccTransactionDetails D = BuildGrandTotalDebit(MasterID, BranchID, LedgerID, RelLedgerID);
             D.RandomKey = RandomKey;
             functionReturnValue = D.Save();
             // Stored so that SaveBillwiseDetails can attach cash and bill-wise allocations to this
@@ -456,10 +467,6 @@
 
 
             long functionReturnValue = 0;
-            AccTransactionDetails D = new AccTransactionDetails();
-
-            D.AccTransactionMasterID = MasterID;
-
             long ToBrLedgerID;
             long FromBrLedgerID;
             DataSet DS = new DataSet();
@@ -472,26 +479,10 @@
 
 
 
-            D.AdjAmount = 0;
-            D.BankDate = DateTime.Today;
-            D.CheckStatus = "--";
-            D.ChequeNumber = "";
-            D.CurrencyID = 1;
-            D.Discount = 0;
-            D.ExchangeRate = 1;
-            D.Incentives = 0;
-            D.isDisplay = true;
-            D.isDr = true;
-            D.BranchID = 1;
-            D.Narration = txtRemarks.Text;
-            D.ProjectSiteID = 0;
             // The line is posted under branch 1 as a debit of the full grand total to the
             // destination branch ledger, with the source branch ledger as the related and
             // particulars ledger.
-            D.RelatedLedgerID = FromBrLedgerID;
-            D.LedgerID = ToBrLedgerID;
-            D.Amount = Val(lblGrandTotal.Text);
-            D.ParticularsLedgerID = D.RelatedLedgerID;
+            AccTransactionDetails D = BuildGrandTotalDebit(MasterID, 1, ToBrLedgerID, FromBrLedgerID);
             functionReturnValue = D.Save();
             PartyAccTransDetailID = functionReturnValue;
 
